The helpers that turn a JSON string value into an int, float or string array, or into a Vector3, only understand '#' between the pieces. Tables that use another character, such as '|' or ',', are not split at all, and string lists whose entries contain '#', such as colour codes, are cut in the wrong places. Callers should be able to choose the separator character for each call, in all four helpers. Calls that pass only the JSON value must keep splitting on '#' and keep returning what they return today.

All four conversion helpers, JsonGetIntArray, JsonGetFloatArray, JsonGetStrArray and JsonGetVector3, take a single JsonData, turn it into a string, return an empty result for an empty string, and then call dataStr.Split('#'). The '#' is a literal in each of the four bodies. A caller has no way to influence it, so the helpers fit exactly one convention for writing a list inside a JSON string.

That becomes a problem as soon as the data follows another convention. Take JsonGetIntArray with the value "3|7|12". There is no '#' in it, so the split gives one piece holding the whole text. That piece is not an integer, and the comment in the method says a piece that fails to parse becomes 0. The caller gets [0], an array of the wrong length with a wrong value in it, and nothing in the result says that the format was not understood.

The string helper has a sharper version of the same problem, because there '#' can be legitimate content. For the value "#FF0000|#00FF00" the split on '#' gives three pieces: an empty string, "FF0000|" and "00FF00". The result array is sized from strs.Length, so the caller receives three entries where two were meant. No rewriting of the table with '#' between the colours would help, since the separator and the content would still be the same character. For such data a selectable separator is the only clean way to use this helper.

So I want each helper to accept the separator as a second argument of type char. With '|' the first example splits into "3", "7" and "12" and yields [3, 7, 12], and the second yields "#FF0000" and "#00FF00". The rest of each body can stay as it is, because the work after the split only depends on the pieces and their number, not on the character that was between them.

I considered simply giving the existing methods an optional parameter. It would be shorter, and ordinary calls would compile as before. But it changes the signature of public static methods: code that hands JsonGetIntArray to a delegate taking one JsonData would stop compiling, and an assembly built against the old signature would no longer find it. Overloads avoid both. The one-argument methods keep their exact signatures and pass '#' on to the two-argument ones, so the splitting logic still exists only once per result type.

Another route would be to split on several characters at once, say '#', '|' and ',', and let the helper cope with whatever arrives. I reject that because it would change results for existing data: a string list split on '#' may well contain a '|' or a comma inside an entry today, and those entries would suddenly break apart. It would not solve the colour example either, since '#' would still cut. A settable static default is no better, because one caller changing it would affect every other caller. The choice belongs to the individual call.

The default character deserves one named place. With four forwarding methods, four separate '#' literals would have to agree with each other, so I put it in a private constant and let all four refer to it. It stays private because callers who want '#' already get it by leaving the argument out, and nothing outside the class needs to know the constant.

Compatibility then comes down to the forwarding. A call with one argument reaches the same string conversion, the same empty check and a split on the same character as before. For "3#7#12" that is still [3, 7, 12], and an empty string still returns an empty array, or Vector3.zero from the vector helper. The empty check runs before the split, so it behaves the same for every separator.

There is one limit that the caller has to respect: the separator must not be a character that the numbers themselves use. Splitting "-1-2" on '-' gives an empty piece, "1" and "2", so the minus sign is lost. Likewise '.' cuts decimals apart, and with ',' a float can no longer carry group separators. I do not want the helper to reject such characters, because a '.' between integers is perfectly reasonable and a blanket rule would forbid it. A sentence in the documentation of the numeric overloads is the right weight for this.

JsonGetVector3 needs the same treatment even though it does not return an array. It splits on '#' in the same way, so "1|0|1" gives a single piece where three components are wanted, and the call probably fails once the vector is built. With '|' the three pieces are there and the result is (1, 0, 1). I leave the handling of too few pieces alone; the choice of separator does not alter what a short value means, and changing that would be a different decision.

The comment at the top of the file also has to follow. It calls the values '#'-separated and says the helpers split on '#', which would be true only of the one-argument calls. I reword it to speak of a separator that is '#' unless the caller passes another one, and to say that the examples in the comments use '#', which keeps the existing examples correct. The documentation of the one-argument methods remains accurate as it is.

A test should pin both sides. For the existing calls: "3#7#12" gives [3, 7, 12], "1##x" gives [1, 0, 0], and an empty string gives an empty array. For the new calls: "3|7|12" with '|' gives [3, 7, 12], "0.5|2" with '|' gives [0.5, 2], "#FF0000|#00FF00" with '|' gives exactly the two colour strings, and "1|0|1" with '|' gives the vector (1, 0, 1). One more case is worth having: "3#7" with '|' must give [0], which proves that the given separator replaces '#' and is not merely added to it.

@@ -1,10 +1,11 @@
 /*
  * Converts JSON to objects with LitJson, writes objects back to JSON files, and splits
- * '#'-separated JSON string values into int, float or string arrays or a Vector3. JsonToObjectList
+ * delimited JSON string values into int, float or string arrays or a Vector3. JsonToObjectList
  * and JsonToObject take their text from ReadJsonData, while JsonDataToObject parses a string it is
  * given. The array helpers share one pattern: they take the value's string form, return an empty
- * result (or Vector3.zero) when it is empty, split on '#', and parse each piece, with 0 in place
- * of a piece that does not parse.
+ * result (or Vector3.zero) when it is empty, split on a separator, and parse each piece, with 0 in
+ * place of a piece that does not parse. The separator is '#' unless the caller passes another one;
+ * the examples in the comments inside the helpers use '#'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class BXJsonUtil
 {
+    // The separator of the helpers that take only the JSON value. The overloads with a separator
+    // argument use the given character in its place.
+    private const char DefaultSeparator = '#';
+
     private static string ReadJsonData(string fileName)
     {
         TextAsset ta = null;
@@ -96,6 +101,18 @@
     /// <returns></returns>
     public static int[] JsonGetIntArray(JsonData jsonData)
     {
+        return JsonGetIntArray(jsonData, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// 把json对象转换为int[]，使用指定的分隔符，例如“3|7|12”用'|'分隔
+    /// 分隔符不能是数值本身用到的字符，例如负号
+    /// </summary>
+    /// <param name="jsonData"></param>
+    /// <param name="separator">各个值之间的分隔符</param>
+    /// <returns></returns>
+    public static int[] JsonGetIntArray(JsonData jsonData, char separator)
+    {
         // A string value such as "3#7#12" becomes [3, 7, 12]; a piece that fails to parse becomes
         // 0, so "1##x" gives [1, 0, 0].
         string dataStr = jsonData.ToString();
@@ -103,7 +120,7 @@
         {
             return new int[0];
         }
-        string[] strs = dataStr.Split('#');
+        string[] strs = dataStr.Split(separator);
         int[] result = new int[strs.Length];
         for (int i = 0; i < strs.Length; i++)
         {
@@ -121,12 +138,25 @@
     /// <returns></returns>
     public static float[] JsonGetFloatArray(JsonData jsonData)
     {
+        return JsonGetFloatArray(jsonData, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// 把json对象转换为float[]，使用指定的分隔符，例如“0.5|2”用'|'分隔
+    /// 分隔符不能是数值本身用到的字符，例如负号或小数点
+    /// 用','分隔时，数值里不能再带千分位逗号
+    /// </summary>
+    /// <param name="jsonData"></param>
+    /// <param name="separator">各个值之间的分隔符</param>
+    /// <returns></returns>
+    public static float[] JsonGetFloatArray(JsonData jsonData, char separator)
+    {
         string dataStr = jsonData.ToString();
         if (string.IsNullOrEmpty(dataStr))
         {
             return new float[0];
         }
-        string[] strs = dataStr.Split('#');
+        string[] strs = dataStr.Split(separator);
         float[] result = new float[strs.Length];
         for (int i = 0; i < strs.Length; i++)
         {
@@ -146,12 +176,24 @@
     /// <returns></returns>
     public static string[] JsonGetStrArray(JsonData jsonData)
     {
+        return JsonGetStrArray(jsonData, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// 把json对象转换为string[]，使用指定的分隔符
+    /// 适用于内容本身带有'#'的字符串，例如“#FF0000|#00FF00”用'|'分隔
+    /// </summary>
+    /// <param name="jsonData"></param>
+    /// <param name="separator">各个值之间的分隔符</param>
+    /// <returns></returns>
+    public static string[] JsonGetStrArray(JsonData jsonData, char separator)
+    {
         string dataStr = jsonData.ToString();
         if (string.IsNullOrEmpty(dataStr))
         {
             return new string[0];
         }
-        string[] strs = dataStr.Split('#');
+        string[] strs = dataStr.Split(separator);
         string[] result = new string[strs.Length];
         for (int i = 0; i < strs.Length; i++)
         {
@@ -169,12 +211,24 @@
     /// <returns></returns>
     public static Vector3 JsonGetVector3(JsonData jsonData)
     {
+        return JsonGetVector3(jsonData, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// 从json对象转换为Vector3，使用指定的分隔符，例如“1|0|1”用'|'分隔
+    /// 分隔符不能是数值本身用到的字符，例如负号或小数点
+    /// </summary>
+    /// <param name="jsonData"></param>
+    /// <param name="separator">各个分量之间的分隔符</param>
+    /// <returns></returns>
+    public static Vector3 JsonGetVector3(JsonData jsonData, char separator)
+    {
         string dataStr = jsonData.ToString();
         if (string.IsNullOrEmpty(dataStr))
         {
             return Vector3.zero;
         }
-        string[] strs = dataStr.Split('#');
+        string[] strs = dataStr.Split(separator);
         float[] result = new float[strs.Length];
         for (int i = 0; i < strs.Length; i++)
         {
